ExtendedImage reports Pressed, Released and LongPressed only as events. A page that follows MVVM therefore needs a code-behind handler just to forward a touch to its view model, which is especially awkward inside item templates.

Let XAML bind a command to each of the three interactions through PressedCommand, ReleasedCommand and LongPressedCommand, with a shared CommandParameter handed to whichever one runs. A command should run only when its CanExecute agrees, and after the handlers of the matching event. Images that set no command must behave as they do today, and the events must be raised whatever a command answers.

ExtendedImage exists to turn touches into three notifications, and today each one has a single outlet. The private OnPressed, OnReleased and OnLongPressed methods each consist of one null-conditional Invoke on a delegate field, so if nobody has subscribed in code, the touch ends there. The header comment says the same: the event is raised with this image as sender, and nothing happens when no handler is attached.

That is a real gap for a Xamarin.Forms control. An event in XAML must name a method on the code-behind class, and a binding cannot target it. Someone with a view model has to write a handler whose whole content is finding the view model and calling it. In a list template it is worse, because the handler must also work out from the sender which item was touched. The class already offers a bindable flag, so being configured through bindings is nothing foreign to it; only the interactions are left out.

The usual answer on this platform is an ICommand property beside the event, and I want one per interaction. A single command covering all three would force the view model to be told which interaction happened, and the natural place for that would be the parameter, which callers need for their own data. Offering only a long-press command would be smaller, but the three private methods have the same shape, and a control where one interaction binds and two do not would be a puzzle. So I settle on PressedCommand, ReleasedCommand and LongPressedCommand, named after the events they accompany.

For the parameter I prefer one shared CommandParameter to three separate ones. In practice the parameter identifies what the image stands for, typically the item behind it, and that does not vary with the kind of touch. If a view needs something different per interaction, it already has three different commands to tell them apart. The property is typed as object and defaults to null, so leaving it out simply passes null to the command.

The next question is where to execute. The header comment describes the public virtual methods as the ones that raise the events, and the private methods hold the actual Invoke. Putting the command call right after the Invoke keeps event and command together, so whatever raises one also runs the other. Subscribing the image to its own events in the constructor would also work, but it would make the order depend on subscription and would leave a permanent handler on each event. Calling directly is plainer. The event goes first, so existing handlers see the touch before any command acts on it; a handler that throws also keeps the command from running, which seems right to me.

The execution rule is the same for all three, so it belongs in one small helper, ExecuteCommand. It asks CanExecute with the current CommandParameter and calls Execute with that parameter only if the answer is true. A command that is not set makes the null-conditional call yield null, which is not equal to true, so nothing runs. I do not listen to CanExecuteChanged: a button would use it to grey itself out, but this is an image, and disabling it on behalf of a command could stop touches that event subscribers rely on. Asking at the moment of each touch gives the correct answer without changing how the image looks or responds.

Take an image with LongPressedCommand bound to a command whose CanExecute accepts positive integers, CommandParameter set to 42, and no LongPressed handler. With the present code there is no such property to bind, and a long press reaches longPressedEventHandler, finds it null and stops. With the new code the null event is skipped in the same way, then CanExecute receives 42, returns true, and Execute receives 42. If the parameter is 0, CanExecute returns false and Execute is never called, while a LongPressed handler, had one been attached, would still have been called first.

Existing users should notice nothing. ImageButton creates an ExtendedImage with the parameterless constructor and subscribes to Released, Pressed and LongPressed; it sets no command, so all three stay null and its handlers get the same sender and arguments as before. The event accessors are untouched. The one compatibility point I can think of is a subclass that already declares a member with one of the four new names, which would get a hiding warning; whether one exists still has to be checked.

Two comments stop being accurate and need to follow. The header describes the virtual methods as only raising events, so it has to mention the command and the CanExecute condition. The summary on the public OnLongPressed warns that an override skipping the base call stops LongPressed from being raised; the same override now also silences LongPressedCommand, and a subclass author needs to know that. The new properties also need System.Windows.Input for ICommand, which is part of the standard library.

Tests can drive the class through its public OnPressed, OnReleased and OnLongPressed methods without a renderer. They should pin down that each method executes its own command exactly once and neither of the others, that the parameter reaches both CanExecute and Execute, that a refusing CanExecute prevents Execute but not the event, that the event handler runs before the command, and that an image with no commands set raises its events without throwing. A case with a null parameter is also worth having, since that is what most simple bindings will send.

@@ -1,10 +1,13 @@
 /*
  * Extends Image with Pressed, Released and LongPressed events and a bindable PassThroughTouch
  * flag. Each event keeps its handlers in a private delegate field. A public virtual method raises
- * it with this image as sender and EventArgs.Empty, and does nothing when no handler is attached.
+ * it with this image as sender and EventArgs.Empty, then executes the matching bindable command
+ * with CommandParameter if its CanExecute allows that. An event without handlers and a command
+ * that is not set are skipped.
  * PassThroughTouch is only stored by this class.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Lanterex.Forms.Controls
@@ -36,6 +39,57 @@
             BindingMode.OneWay
         );
         
+        public ICommand PressedCommand
+        {
+            get => (ICommand) GetValue(PressedCommandProperty);
+            set => SetValue(PressedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty PressedCommandProperty = BindableProperty.Create(
+            nameof(PressedCommand),
+            typeof(ICommand),
+            typeof(ExtendedImage)
+        );
+
+        public ICommand ReleasedCommand
+        {
+            get => (ICommand) GetValue(ReleasedCommandProperty);
+            set => SetValue(ReleasedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ReleasedCommandProperty = BindableProperty.Create(
+            nameof(ReleasedCommand),
+            typeof(ICommand),
+            typeof(ExtendedImage)
+        );
+
+        public ICommand LongPressedCommand
+        {
+            get => (ICommand) GetValue(LongPressedCommandProperty);
+            set => SetValue(LongPressedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty LongPressedCommandProperty = BindableProperty.Create(
+            nameof(LongPressedCommand),
+            typeof(ICommand),
+            typeof(ExtendedImage)
+        );
+
+        /// <summary>
+        /// Passed to PressedCommand, ReleasedCommand and LongPressedCommand alike.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(ExtendedImage)
+        );
+
         public event EventHandler Released
         {
             add => releasedEventHandler += value;
@@ -57,21 +111,30 @@
         void OnReleased(object sender, EventArgs e)
         {
             releasedEventHandler?.Invoke(this, e);
+            ExecuteCommand(ReleasedCommand);
         }
 
         void OnPressed(object sender, EventArgs e)
         {
             pressedEventHandler?.Invoke(this, e);
+            ExecuteCommand(PressedCommand);
         }
 
         void OnLongPressed(object sender, EventArgs e)
         {
             longPressedEventHandler?.Invoke(this, e);
+            ExecuteCommand(LongPressedCommand);
+        }
+
+        void ExecuteCommand(ICommand command)
+        {
+            if (command?.CanExecute(CommandParameter) == true)
+                command.Execute(CommandParameter);
         }
 
         /// <summary>
         /// Virtual, so a subclass can override it; an override that skips the base call stops
-        /// LongPressed from being raised.
+        /// LongPressed from being raised and LongPressedCommand from being executed.
         /// </summary>
         public virtual void OnLongPressed()
         {
